The message screen sets up its grid with a run of near-identical statements, one per column name and caption. The load step also mixes three things in one method: reading the user's messages through the filter, binding them to the grid, and marking them read and tipped. Adding or renaming a column means copying another statement, and the marking rule is easy to miss. I want the column captions kept as one list, and loading separated from marking. The screen must look and behave exactly as it does now, from opening and from the poller.

Today `GridSetting` writes five statements of the same shape: look up a column in `gvMain.Columns` by a string literal and assign a Chinese caption to it. Then it calls `BestFitColumns`. The column names exist nowhere else in this class, so the only record of which columns the screen expects is this run of repeated lines. Adding a sixth column, or dropping one, means copying or deleting a whole statement. The pairing of a name with its caption is spread across the indexer and the assignment, not written down as data.

`InitSectionData` has the same kind of tangle. In one statement it fetches the filter table from `Utility.GetFilterDataSet().Tables[0]` and passes it to `Torvoza.Message.Agent.Message.Read`. It then binds the result to `dgMain`. Finally it calls `UpdateReaded` and `UpdateTiped` with the same user and the same table. The doc comment says the marking exists so that the reminder stops. The important rule is that exactly the rows put in front of the user are the ones marked. That rule lives only in the fact that one local variable is used three times.

For the captions I will keep a static, read-only array of name/caption pairs on the form. `GridSetting` will walk that array and assign each caption, then call `BestFitColumns` once as it does now. I am choosing `KeyValuePair<string, string>` over a jagged `string[][]`. The loop then reads `column.Key` and `column.Value`, not `[0]` and `[1]`, and a pair can never be given the wrong number of elements. It needs `System.Collections.Generic`, so that import joins the existing `using` lines. A dictionary would also work, but its enumeration order is not something I want to depend on. An array keeps the captions applied in the same order as today: SendTime, SendUser, MsgText, BillNo, Readed.

I am deliberately not adding a guard for a missing column. If `Read` returns a table without, say, `BillNo`, today `gvMain.Columns["BillNo"]` yields null and the caption assignment throws. With the loop, the same lookup with the same key throws in the same way. The comment above `GridSetting` already states that it needs the bound columns. Silently skipping a missing column would hide a mismatch between the screen and the data, and that is not the purpose of this clean-up.

For loading, `InitSectionData` becomes three short steps. It reads the messages through a small private method, binds the returned table to `dgMain.DataSource`, and hands that same table to a private method that marks it read and tipped. The read method pulls the filter table into a named local before calling `Read`. The arguments are still `_User` and the first table of the filter data set, in the same order. The marking method takes the table as a parameter named for what it is: the rows that were shown. It calls `UpdateReaded` and then `UpdateTiped`, in the original order.

An alternative is to inline nothing and just reorder the existing lines with a comment. That would leave the single statement doing both the filter lookup and the read, and the marking still hangs off a bare local. Splitting along the lines the doc comment already draws (load, then mark) costs two tiny methods. In return, the next person sees in the method names that marking happens only to the bound table.

The callers are unaffected. The message centre looks up an open `MessageForm` and calls `InvokeInitSectionData`, or constructs a new one with the user name. Neither the constructor nor `InvokeInitSectionData` changes. `InvokeInitSectionData` still marshals `InitSectionData` onto the UI thread through `MethodInvoker`, and that method keeps its name and parameterless signature. The screen test finds the grid by the name `dgMain`, which also stays as it is. The new members are private, so nothing outside the form can start to depend on them.

Take a concrete case. The user is "wang", and `Read` returns a table with those five columns and three unread rows. Under the present code, the grid shows three rows captioned 时间, 发送人, 内容, 单据号 and 已读. Then `UpdateReaded` and `UpdateTiped` each receive "wang" and that three-row table. Under the new code, the read method returns the same three-row table, the grid binds it, and the marking method passes the same instance to `UpdateReaded` and then `UpdateTiped`. `GridSetting` then assigns the same five captions in the same order. The second case is a poll from the background thread with one new message. `InvokeInitSectionData` invokes `InitSectionData` on the UI thread. The one-row table is bound and marked exactly as before, and captions are not re-applied, as today, because the poll path never called `GridSetting`.

Evaluation order is kept too. `_User` is a plain field read, so taking the filter table into a local before calling `Read` does not reorder any call with side effects. `dgMain.DataSource` is still set before the marking calls, so the grid shows the rows even if marking then throws. Any exception still surfaces from `InitSectionData` to its caller, because neither helper catches anything.

A test should open the form with a stub source that returns a table with the five columns. It should assert each column's caption by name, which pins the pairs in the new array. It should also check that the table passed to the read and tipped updates is the same instance bound to `dgMain`. A second case, with a table missing one of the five columns, should still fail on load, so that the stricter-than-it-looks behaviour stays documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -10,6 +11,18 @@
     public class MessageForm : DevExpress.XtraEditors.XtraForm
     {
         private string _User = "";
+
+        /// <summary>
+        /// Grid columns and their captions, applied in this order by GridSetting.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ColumnCaptions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("SendTime", "时间"),
+            new KeyValuePair<string, string>("SendUser", "发送人"),
+            new KeyValuePair<string, string>("MsgText", "内容"),
+            new KeyValuePair<string, string>("BillNo", "单据号"),
+            new KeyValuePair<string, string>("Readed", "已读")
+        };
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl dgMain;
@@ -32,11 +45,10 @@
         /// </summary>
         private void GridSetting()
         {
-            gvMain.Columns["SendTime"].Caption = "时间";
-            gvMain.Columns["SendUser"].Caption = "发送人";
-            gvMain.Columns["MsgText"].Caption = "内容";
-            gvMain.Columns["BillNo"].Caption = "单据号";
-            gvMain.Columns["Readed"].Caption = "已读";
+            foreach (KeyValuePair<string, string> column in ColumnCaptions)
+            {
+                gvMain.Columns[column.Key].Caption = column.Value;
+            }
             gvMain.BestFitColumns();
         }
 
@@ -60,11 +72,27 @@
         /// </summary>
         private void InitSectionData()
         {
-            DataTable table = Torvoza.Message.Agent.Message.Read(_User, Utility.GetFilterDataSet().Tables[0]);
+            DataTable table = ReadMessages();
             dgMain.DataSource = table;
+            MarkShown(table);
+        }
 
-            Torvoza.Message.Agent.Message.UpdateReaded(_User, table);
-            Torvoza.Message.Agent.Message.UpdateTiped(_User, table);
+        /// <summary>
+        /// Reads the user's messages through the current filter.
+        /// </summary>
+        private DataTable ReadMessages()
+        {
+            DataTable filter = Utility.GetFilterDataSet().Tables[0];
+            return Torvoza.Message.Agent.Message.Read(_User, filter);
+        }
+
+        /// <summary>
+        /// Marks exactly the rows that were bound to the grid as read and tipped.
+        /// </summary>
+        private void MarkShown(DataTable shown)
+        {
+            Torvoza.Message.Agent.Message.UpdateReaded(_User, shown);
+            Torvoza.Message.Agent.Message.UpdateTiped(_User, shown);
         }
 
         protected override void Dispose(bool disposing)
